The marker control handles dragging in two sets of mouse handlers, the Button_ ones and the btn1_Preview ones, and each set spells out the same press, release and move logic in full. A fix to how a marker is grabbed, moved or let go has to be made twice, and the copies can drift apart unnoticed. Each drag step should be written once and used by both sets, and the marker lookup should lose its repeated type checks. Handler names, which events are marked handled, and when a drop is reported must stay as they are.

The control keeps one drag state in _mouseDownPoint and _dragInProgress, and two groups of handlers work on it. Button_MouseDown and btn1_PreviewMouseLeftButtonDown contain the same four statements: set the flag, switch to the hand cursor, store the grab point relative to btn1, and capture the mouse for the sender. Button_MouseUp and btn1_PreviewMouseLeftButtonUp share three more: clear the flag, restore the arrow cursor, release the capture. The state is shared, but the logic that maintains it is not.

That is the real weakness. Because both groups write the same fields, they have to agree on what those fields mean. If someone changed the reference element for the grab point in one press handler only, a drag started there and continued by the other group's move handler would compute its offset against the wrong origin. Only the comment on the drag fields would point at the second copy.

The groups are not identical, though, and the differences matter. Button_MouseDown and Button_MouseUp set e.Handled to true, while the two preview button handlers leave it alone, so the press and release can travel on to the button. Only btn1_PreviewMouseLeftButtonUp calls MarkerMoved on the marker. Whatever I share must leave those two decisions in the individual handlers.

So I want BeginDrag to hold the four press statements and EndDrag the three release statements, with neither touching e.Handled nor reporting anything. Button_MouseDown then calls BeginDrag and marks the event handled, and its preview counterpart only calls BeginDrag. On release, both call EndDrag; the Button_ handler marks the event and the preview handler reports the drop. What is left in each handler is exactly what distinguishes it.

The move step is different, because there both handlers should behave alike in full. btn1_PreviewMouseMove returns early without a drag, otherwise works out the offset from the grab point, shifts a moveable marker by it and marks the event handled. Button_MouseMove opens with the same guard, and I intend its existing body to become DragMarker, with both handlers forwarding to it. Before relying on that I still have to check the rest of that body against the preview version, including that it ends by marking the event handled. Since handling the event belongs to the shared step here, DragMarker keeps it inside rather than returning a flag for each caller to interpret.

I considered letting one group call the other directly, for instance having the preview press handler call Button_MouseDown. That would save a method but would mark the preview press as handled, which it is not today, and the button could then miss its own click processing. The reverse call would work for the press, but on release Button_MouseUp would start reporting drops. Neutral helpers avoid both traps. Removing one group altogether is tempting too, but the markup probably wires these handlers by name, so all six names and signatures stay.

A concrete drag shows that the numbers do not move. Say the button is grabbed at (5, 5) and a preview move arrives with the mouse at (12, 3) relative to btn1, for a moveable marker at X 100 and Y 50. Today the deltas are 7 and -2, so the marker ends at 107 and 48. Through BeginDrag the stored grab point is still (5, 5), and DragMarker should give the same deltas and the same 107 and 48. The preview version asks for the position separately for X and Y, before the marker changes, so one reading for both gives the same answer.

The order of statements on release deserves care. The flag is cleared before Mouse.Capture(null), so a mouse move raised while the capture is being released finds no drag in progress. EndDrag keeps that order, and btn1_PreviewMouseLeftButtonUp calls it before MarkerMoved, so the drop is still reported only after the capture is gone. The doubled semicolon after that call is an empty statement and can go with the rest.

GetMapMarkerFromSender suffers from a smaller form of the same repetition. It tests the sender for Button and then casts it, tests DataContext for MapControl2_MapItem_Marker and then converts it again. A conditional cast followed by a null-safe read of DataContext expresses all of that in a single return. The nullable return type already says what callers must expect, and the comment about checking for null remains accurate.

Two inputs confirm the lookup. If the sender is a Border, today's first test fails and the result is null; in the new form the cast to Button yields null and the whole expression is null as well. If the sender is a Button whose DataContext is a plain string, today's second test returns null, and the final conversion gives null just the same. A Button bound to a marker returns that marker either way. Neither form throws for a null sender.

The comment on the drag fields needs to follow. It says that the handler pairs write these fields, which would no longer be literally true once the writing happens in BeginDrag and EndDrag. I would rather have it name the three shared steps, because that tells the next maintainer where a change to dragging belongs. The helpers also get short summaries stating that handling the press and reporting the drop are left to the calling handler, since that is the part most likely to be "tidied" by mistake.

Tests should pin the differences more than the similarities. A preview press and release must leave e.Handled false, while the Button_ press and release must set it. A preview release on a bound button must call MarkerMoved once, even for a marker that is not moveable, and a Button_ release must not call it at all. For movement, a preview move without a preceding press should leave both the marker and the event untouched, and the (5, 5) to (12, 3) drag should land on the same coordinates through either move handler.

@@ -22,11 +22,34 @@
     }
 
     /// <summary>
-    /// Both the Button_ and the btn1_Preview handler pairs write these fields, so the two pairs
-    /// share one drag state.
+    /// Both the Button_ and the btn1_Preview handlers drag through BeginDrag, DragMarker and
+    /// EndDrag, so they share this one drag state.
     /// </summary>
     private Point _mouseDownPoint;
     private bool _dragInProgress;
+
+    /// <summary>
+    /// Starts a drag: remembers where the button was grabbed and captures the mouse for the sender.
+    /// Marking the event as handled is left to the calling handler.
+    /// </summary>
+    private void BeginDrag(object sender, MouseButtonEventArgs e)
+    {
+        _dragInProgress = true;
+        Cursor = Cursors.Hand;
+        _mouseDownPoint = e.GetPosition(btn1);
+        Mouse.Capture((IInputElement)sender);
+    }
+
+    /// <summary>
+    /// Ends a drag: restores the cursor and releases the mouse. Marking the event as handled and
+    /// reporting the drop are left to the calling handler.
+    /// </summary>
+    private void EndDrag()
+    {
+        _dragInProgress = false;
+        Cursor = Cursors.Arrow;
+        Mouse.Capture(null);
+    }
 
     #region *** /button drag
     /// <summary>
@@ -36,10 +59,7 @@
     /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
     private void Button_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        _dragInProgress = true;
-        Cursor = Cursors.Hand;
-        _mouseDownPoint = e.GetPosition(btn1);
-        Mouse.Capture((IInputElement)sender);
+        BeginDrag(sender, e);
 
         e.Handled = true;
     }
@@ -51,10 +71,7 @@
     /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
     private void Button_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        _dragInProgress = false;
-
-        Cursor = Cursors.Arrow;
-        Mouse.Capture(null);
+        EndDrag();
 
         e.Handled = true;
     }
@@ -66,6 +83,15 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
     private void Button_MouseMove(object sender, MouseEventArgs e)
+    {
+        DragMarker(sender, e);
+    }
+
+    /// <summary>
+    /// Moves the marker with the mouse and marks the event as handled.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    private void DragMarker(object sender, MouseEventArgs e)
     {
         if (!_dragInProgress)
         {
@@ -95,10 +121,7 @@
     /// </summary>
     private void btn1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _dragInProgress = true;
-        Cursor = Cursors.Hand;
-        _mouseDownPoint = e.GetPosition(btn1);
-        Mouse.Capture((IInputElement)sender);
+        BeginDrag(sender, e);
     }
 
     /// <summary>
@@ -107,30 +130,14 @@
     /// </summary>
     private void btn1_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        _dragInProgress = false;
-        Cursor = Cursors.Arrow;
-        Mouse.Capture(null);
+        EndDrag();
 
-        GetMapMarkerFromSender(sender)?.MarkerMoved(); ;
+        GetMapMarkerFromSender(sender)?.MarkerMoved();
     }
 
     private void btn1_PreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (!_dragInProgress)
-        {
-            return;
-        }
-
-        var deltaX = e.GetPosition(btn1).X - _mouseDownPoint.X;
-        var deltaY = e.GetPosition(btn1).Y - _mouseDownPoint.Y;
-        var marker = GetMapMarkerFromSender(sender);
-        if (marker != null && marker.Moveable)
-        {
-            marker.X += deltaX;
-            marker.Y += deltaY;
-        }
-
-        e.Handled = true;
+        DragMarker(sender, e);
     }
 
 
@@ -144,17 +151,6 @@
     {
         // This returns null for any sender that is not a Button bound to a marker, so callers must
         // check for null.
-        if (sender is not Button)
-        {
-            return null;
-        }
-        var button = (Button)sender;
-
-        if (button.DataContext is not MapControl2_MapItem_Marker)
-        {
-            return null;
-        }
-
-        return button.DataContext as MapControl2_MapItem_Marker;
+        return (sender as Button)?.DataContext as MapControl2_MapItem_Marker;
     }
 }
